The online mode check reads the unit's mode exactly once and decides on that single answer. A unit that is still switching over, or that does not answer the first query yet, fails even if it would be online a moment later, so the station has to rerun the whole test.

Let a setup give the unit a chosen number of seconds to reach online mode, with the check passing as soon as it does. Failures after such a wait should say how long was waited. Setups that choose no wait must keep today's single read, results and messages.

The check asks QMSL for the mode through one call to QLIB_IsFTM_Mode and then looks at gpioPinState. The byte starts at 255, so a call that leaves it alone is recognised as an unread state. A value of 1 becomes NotInOnlineMode, and 255 becomes PhoneNotConnected. Whatever the first answer is, it is final, because there is no second read.

That is a sound rule for a unit that has settled, and a harsh one for a unit in transition. A state of 1 says that the unit is in FTM mode now, not that it will stay there. A state of 255 says that this query brought nothing back, and a unit that is still starting up probably looks just like that. Both can be true for a moment and stop being true shortly after, and today neither gets a second chance.

What is needed is therefore a time allowance, and it has to be optional. On a line where units are expected to be online already, an immediate failure is the right answer, and waiting would only cost cycle time. So I want a settable number of seconds, OnlineWaitSeconds, whose default of 0 means one read and an immediate decision. An int property with no initialiser gives that default by itself. I treat a negative value as no wait rather than throwing, since there is no sensible other reading of it.

I considered a number of attempts instead of a duration. Attempts are easy to loop over, but the person setting up a station thinks in terms of how long a unit may take, and the time an attempt takes depends on how quickly the query returns. Seconds say what is meant. The interval between reads is a smaller matter, so it becomes a private constant of 500 milliseconds, not a second option that someone would have to tune.

A fixed sleep before the single read would be the smallest change, but it makes every good unit pay the full delay. Polling lets a unit that is online at the first read pass straight away even with a long wait configured. The loop belongs in a method of its own, ReadModeState, so that Execute keeps its simple shape: obtain a state, then judge it. The method hands back the QMSL result as its return value and the state through an out parameter, which keeps the assignment to ret as it is now.

One detail matters inside the loop: the state has to go back to 255 before each query. If the byte were kept between reads, a unit that first answers 1 and then stops answering would still appear to be in FTM mode, because the old value would survive a call that writes nothing. With the reset, the last read alone decides, and such a unit ends as PhoneNotConnected with the text that the mode could not be read. That is the more useful answer for whoever looks at the unit next.

Take a unit that answers 1, 1 and then 0 on successive reads. Under the present lines the first 1 settles it: ret becomes NotInOnlineMode and the message is "Unit Not in Online Mode". With OnlineWaitSeconds at 5, the first read gives 1 with nearly 5000 milliseconds left, so the method sleeps 500 and reads again, gets 1, sleeps again, and then gets 0. It returns that 0 after roughly one second plus the time of the queries, and a state of 0 passes. With OnlineWaitSeconds at 0, the remaining time is zero or below after the first read, so the 1 is returned at once and the failure is the same as today.

Now take a unit that never answers, with a wait of 5. Every read leaves 255, the last sleep is cut to whatever time remains, and one more read happens at about the deadline. The result is PhoneNotConnected with "Unit mode could not be read after waiting 5 s". The final read is deliberate: without it, up to half a second of the allowance would be slept through and never used. The deadline is tested only between queries, so a query that blocks for long can run past it, and I accept that because the call gives me no way to interrupt it.

The failure text deserves the addition. Someone reading "Unit Not in Online Mode" cannot tell an impatient check from a unit that was given twenty seconds, and these call for different action. DescribeWait returns an empty string when no wait is set, so the existing texts stay exactly the same for setups that do not use the option. The remark above the constants says that their text is used unchanged, which no longer holds for the mode failure after a wait, so it has to be corrected along with the header and the summary of Execute.

While waiting, each unsuccessful read writes one informational log entry with the state and the QMSL result. Without it, a long wait would look like a hang in the log. The entry is written only when another read will follow, so a check without a wait logs nothing new.

The diag port stays open for the whole wait, and the header says that the finally block disconnects on every exit path, so returning late or throwing from the loop needs no cleanup of its own. An exception from a query leaves the loop at once and is not retried. I am less sure whether the same handle stays usable when a unit restarts completely during the wait; that still has to be checked on hardware. If it does not, the reads probably keep giving 255, and the check fails with the unread message, which is an honest outcome. Reconnecting inside the loop would mix up the connect error, which is reported at once, with the mode wait, so I leave it out.

A test should pin down the default first: with no wait, a state of 1 and a state of 255 each lead to exactly one query and the unchanged texts. With a wait set, it should cover 1 followed by 0 passing before the deadline, constant 1 failing with the suffixed message, and 1 followed by an unanswered query ending as PhoneNotConnected. That last case guards the reset to 255. A first answer of 0 with a long wait should return without any sleep.

@@ -2,6 +2,8 @@
  * Connects to the diag port, asks QMSL whether the unit is in FTM mode, and turns the pin state it
  * reports into a pass or an error code. A failed connect returns a connect error at once. A state
  * of 1, or a state left at 255, fails with a QMSL error code and a message in the parametric data.
+ * When OnlineWaitSeconds is above zero, the state is read again until it is neither 1 nor 255 or
+ * the wait runs out, and the last state read decides the outcome.
  * The finally block calls DisconnectDiagPort on every exit path, including the early return.
  */
 using System;
@@ -10,6 +12,7 @@
 using CfcNexTest;
 using CfcNexTest.DataAccess;
 using System.Collections.Generic;
+using System.Threading;
 using testcommandsharp;
 
 namespace CfcNexTest.Tests
@@ -31,12 +34,25 @@
             TestSkipped = 3
         }
 
+        #region Properties
+
+        // Longest pause between two reads of the mode while waiting for the unit.
+        private const int ModePollIntervalMs = 500;
+
+        /// <summary>
+        /// Number of seconds the unit is given to reach online mode. With 0, the default, or a
+        /// negative value the mode is read once and decides the outcome at once.
+        /// </summary>
+        public int OnlineWaitSeconds { get; set; }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
         /// Returns QMSLPass only when the connect gives a nonzero handle and the pin state read
         /// back is neither 1 nor 255. For example, a state of 0 passes, and a state of 1 fails with
-        /// NotInOnlineMode.
+        /// NotInOnlineMode, at once without a wait or when OnlineWaitSeconds has run out.
         /// </summary>
         public override int Execute(string testname, int portNumber, testcommandclass testcommandsharp, ref ParametricDataStruct parametricdata)
         {
@@ -45,7 +61,7 @@
             int ret = (int)QMSLPass;
             uint hPort = 0;
             // Both constants go through string.Format with no arguments, so their text is used
-            // unchanged as the log line and error message.
+            // unchanged. Only a mode failure after a wait has the length of the wait added to it.
             const string errMessage = "Fail to connect to diag comport";
             const string errMessage2 = "Unit Not in Online Mode";
 
@@ -63,17 +79,16 @@
                     return ret;
                 }
 
-                // The pin state starts at 255, so if the call leaves it unset the test fails.
-                byte gpioPinState = byte.MaxValue;
+                byte gpioPinState;
                 // The return value of this call is not checked. Only the pin state decides the
                 // outcome.
-                ret = QMSL.QLIB_IsFTM_Mode(hPort, ref gpioPinState);
+                ret = this.ReadModeState(hPort, methodname, out gpioPinState);
 
                 // A state of 1 means FTM mode, so the unit is not online.
                 if (gpioPinState == 1)
                 {
                     ret = (int) QMSLErrorCodes.NotInOnlineMode;
-                    string message = string.Format(errMessage2);
+                    string message = string.Format(errMessage2) + this.DescribeWait();
                     Logger.LogMessage(LogGroup, methodname, message, TraceEventType.Error, AddTimeToLogMessage);
                     parametricdata.ErrorMessage = message;
                 }
@@ -82,7 +97,7 @@
                     // An unread state is reported with the same code as an exception. The two
                     // cases differ only in their error message.
                     ret = (int) QMSLErrorCodes.PhoneNotConnected;
-                    string message = "Unit mode could not be read";
+                    string message = "Unit mode could not be read" + this.DescribeWait();
                     Logger.LogMessage(LogGroup, methodname, message, TraceEventType.Error, AddTimeToLogMessage);
                     parametricdata.ErrorMessage = message;
                 }
@@ -114,6 +129,49 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Reads the mode until the state is neither 1 nor 255 or OnlineWaitSeconds has run out.
+        /// Gives back the last state read and returns the QMSL result of that read.
+        /// </summary>
+        private int ReadModeState(uint hPort, string methodname, out byte state)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+
+            while (true)
+            {
+                // The state goes back to 255 before every read, so a call that leaves it unset is
+                // not mistaken for the answer of an earlier read.
+                state = byte.MaxValue;
+                int result = QMSL.QLIB_IsFTM_Mode(hPort, ref state);
+
+                bool online = state != 1 && state != byte.MaxValue;
+                long remainingMs = OnlineWaitSeconds * 1000L - waited.ElapsedMilliseconds;
+                if (online || remainingMs <= 0)
+                {
+                    return result;
+                }
+
+                string message = string.Format("Unit not online yet, state {0}, QMSL result {1}", state, result);
+                Logger.LogMessage(LogGroup, methodname, message, TraceEventType.Information, AddTimeToLogMessage);
+
+                // The last pause is cut short so that one more read happens as the wait ends.
+                Thread.Sleep((int)Math.Min(remainingMs, ModePollIntervalMs));
+            }
+        }
+
+        /// <summary>
+        /// Returns the text that a mode failure adds to its message, which is empty without a wait.
+        /// </summary>
+        private string DescribeWait()
+        {
+            if (OnlineWaitSeconds <= 0)
+            {
+                return string.Empty;
+            }
+
+            return string.Format(" after waiting {0} s", OnlineWaitSeconds);
+        }
         #endregion
     }
 }
